The lost-link case is tested only from the host's side. Nothing checks what the guest does when the host's device goes away, either while it waits for the start sync or once play has begun. The host-side test also never checks that the radio is off again after each path returns to the title. It also keeps the first link's traffic when the second link starts, so its second wait for GameStart succeeds at once on the old line. Tag mode has two roles, and both should have their dropped-link behaviour pinned down the same way.

The lost-link test today starts as host and closes the raw peer socket. It waits for the timeout notice, taps its OK and checks that the title is back. It then starts as host again, answers SynchronismStart so play begins, closes the socket once more, and expects the pause menu, whose Title button leads home. The guest role shares the same start sync and the same play loop, but no test ever drops the link under a guest. A regression in the client side's loss handling would therefore pass the whole suite.

There is also a quieter weakness in how the host test reconnects. The reader thread started by Listen appends every line to m_Heard, and nothing clears that list when the peer goes away. The second StartAsHost waits with Until(() => Heard("GameStart:")), and that is already true from the first round. So the test never proves that the second start told the new guest anything. It only keeps working because the following wait on Game.getIsShotOK() happens to be a real condition.

The third gap is the radio state. The guest test that closes a joined room already asserts BluetoothManager.BluetoothState.Off afterwards. The lost-link paths, however, only assert TitleShown and that no timeout panel remains. If the timeout's OK or the pause menu's Title returned to the title but left the server or client thread running, the next connection would fail in a confusing place rather than at the assertion that matters.

I want one way for the test's peer to leave, used by both roles. A small Drop helper closes m_Peer. If the test was hosting a room, it also stops m_Room and sets it to null. Finally it calls Forget, so the next peer's lines start from an empty list. Stopping the room matters for the guest: StartAsGuest calls HostRoom, which builds a new TcpListener on s_Port. A listener still bound from the first round would make that second bind fail. The existing guest test already calls m_Room.Stop() before its second StartAsGuest for this reason. Setting the field to null keeps Dispose's null check meaningful, so Dispose does not stop an already stopped listener. For the host role m_Room is null throughout, so Drop only closes the socket and forgets, which is exactly what the host test needs.

The two outcomes after a drop are the same for both roles, so I put each in a helper. TimeOutToTitle waits for the TIMEOUT_MESSAGE label and taps the panel's OK button. It runs three seconds, then asserts the title is shown, the timeout panel is gone and the state is Off. PauseToTitle waits for App.UI.PauseMenu to be active and asserts that no timeout panel appeared. It then taps the pause menu's Title button, runs three seconds, and asserts the title and the Off state. The host test is rewritten on top of these helpers, and everything it checked before is still checked. The only differences are the added Off assertions and the cleared list before the second start, so nothing gets looser.

I considered keeping the host test as it is and copying its body into a guest twin with the socket closes inline. That would duplicate four assertions and leave the stale-Heard issue in both tests. I also considered clearing m_Heard inside Listen. That would hide lines a test deliberately collects across a reconnect. Clearing on the peer's departure states the intent more precisely.

The new guest fact follows the host test step for step. StartAsGuest ends once the game has sent its own SynchronismStart and is waiting for the host's. Dropping at that point should probably produce the same timeout notice, because the start-sync wait is shared code, and TimeOutToTitle checks this. A second StartAsGuest then works because Drop stopped the old room. Its Until(() => Heard("SynchronismStart:")) now really waits for the new link, because the list was cleared. Sending SynchronismStart starts play. A second Drop should then open the pause menu, and PauseToTitle takes it home.

Take the host test's second round as an example. Today, once the game sends GameStart over the new link, m_Heard holds two "GameStart:" lines. The wait would have passed even if the game had sent nothing, because the first line was already there. With Drop clearing the list, the first round's line is gone before the second StartAsHost. The wait passes only when the second link actually carries GameStart. In the guest's second round, the list is likewise empty after Drop. Heard("SynchronismStart:") is false until the game answers the new host's GameStart, whereas without the clearing it would be true at once.

Some edge cases remain. Closing the socket from the test side leaves that side in TIME_WAIT on s_Port. The existing guest test already rebinds a listener on the same port after stopping it, so a fresh HostRoom on that port is an established pattern here. The reader thread of a dropped peer sets m_Lost to true as it ends. The next Listen resets it to false before the new thread starts, but a late write from the old thread can still reach m_Heard after Forget has run, because nothing waits for the old reader to return.

The finished tests pin down the following. For both roles, a drop during the start sync leads to the timeout notice and its OK leads to the title with the radio off. A drop in play opens the pause menu with no timeout panel, and its Title leads home with the radio off. Each reconnect is judged only on what the new link carries.

@@ -57,6 +57,14 @@
 		Listen();
 	}
 
+	/// <summary>The other device goes away: its link drops, a room it hosted closes so it can be hosted again, and what it heard is forgotten.</summary>
+	void Drop()
+	{
+		m_Peer.Close();
+		if (m_Room != null) { m_Room.Stop(); m_Room = null; }
+		Forget();
+	}
+
 	void Listen()
 	{
 		m_Lost = false;
@@ -118,6 +126,28 @@
 		Until(() => Screen.Contains("Label TAG_CLIENT_CONNECTED_01: Waiting for the host to start."));
 		Send("GameStart:");
 		Until(() => Heard("SynchronismStart:"));
+	}
+
+	/// <summary>The link was lost during the start sync: the timeout notice's OK goes back to the title with the radio off.</summary>
+	void TimeOutToTitle()
+	{
+		Until(() => Screen.Contains("Label TIMEOUT_MESSAGE: The connection timed out."));
+		Tap("TimeOutUIPanel(Clone)/Button OK");
+		Run(3f);
+		Assert.True(TitleShown);
+		Assert.Null(Commands.Find("TimeOutUIPanel(Clone)"));
+		Assert.Equal(BluetoothManager.BluetoothState.Off, BluetoothManager.State);
+	}
+
+	/// <summary>The link was lost in play: the pause menu opens, and its Title goes back with the radio off.</summary>
+	void PauseToTitle()
+	{
+		Until(() => App.UI.PauseMenu.gameObject.activeSelf);
+		Assert.Null(Commands.Find("TimeOutUIPanel(Clone)"));
+		Tap("Panel Button/Button Title");
+		Run(3f);
+		Assert.True(TitleShown);
+		Assert.Equal(BluetoothManager.BluetoothState.Off, BluetoothManager.State);
 	}
 
 	[Fact]
@@ -310,21 +340,26 @@
 	public void ALostLinkTimesOutTheStartSyncToTheTitleAndOpensThePauseMenuInPlay()
 	{
 		StartAsHost();
-		m_Peer.Close();
-		Until(() => Screen.Contains("Label TIMEOUT_MESSAGE: The connection timed out."));
-		Tap("TimeOutUIPanel(Clone)/Button OK");
-		Run(3f);
-		Assert.True(TitleShown);
-		Assert.Null(Commands.Find("TimeOutUIPanel(Clone)"));
+		Drop();
+		TimeOutToTitle();
 		StartAsHost();
 		Send("SynchronismStart:");
 		Until(() => Game.getIsShotOK());
-		m_Peer.Close();
-		Until(() => App.UI.PauseMenu.gameObject.activeSelf);
-		Assert.Null(Commands.Find("TimeOutUIPanel(Clone)"));
-		Tap("Panel Button/Button Title");
-		Run(3f);
-		Assert.True(TitleShown);
+		Drop();
+		PauseToTitle();
+	}
+
+	[Fact]
+	public void ALostLinkToTheHostTimesOutTheGuestsStartSyncToTheTitleAndOpensThePauseMenuInPlay()
+	{
+		StartAsGuest();
+		Drop();
+		TimeOutToTitle();
+		StartAsGuest();
+		Send("SynchronismStart:");
+		Until(() => Game.getIsShotOK());
+		Drop();
+		PauseToTitle();
 	}
 
 	public override void Dispose()
